Bar items change silently. When page or control code shows or hides an item, or when an item joins or leaves a collection, nothing tells other code, so anything that follows an item has to poll Visible and Owner. Page authors should be able to subscribe to both changes and hear about real changes only, including visibility brought back from view state once the whole item is restored. They should also be able to group several changes and be told once at the end; closing a group that was never opened is an error. Existing code and saved view state must keep working as they are.

The Visible setter does its whole job in the state bag. For true it removes the "Visible" key, and for false it writes the value under that key. Then it returns, and nobody outside learns that the item has just been shown or hidden. SetOwner is equally quiet: it assigns the owner field and finishes. Both are state that other code has good reason to follow, for instance a page that shows a hint next to a bar only while a certain button is there.

Without a signal, such code has to read Visible and Owner at moments it guesses are right. That is fragile, because the writes come from several directions. Page code sets Visible directly, Copy sets it from another item, view state restoration fills the bag, and the collection calls SetOwner with itself or with null. The item is the only place where all of these meet, so the item is where the notification belongs.

I settle on two ordinary events, VisibleChanged and OwnerChanged, each with a protected virtual method that raises it. That is the usual shape for components on this platform, and it lets a derived item react by overriding instead of subscribing to itself. The arguments carry nothing extra, since the sender already exposes the new Visible and Owner values.

The simplest approach would be to raise the event straight from the setter whenever the incoming value differs from the current one. That covers direct assignment but not restoration, because restoring state writes to the bag without passing through the setter. It also gives no way to hold a notification back. So I keep the last announced visibility and the last announced owner in fields, and one helper compares them with the present values and raises whatever is due.

With that helper, every path only has to say that something may have changed. The setter calls it after touching the bag, SetOwner calls it after assigning the field, and the restoring path calls it at the end. The starting values are true for visibility, which agrees with the DefaultValue(true) attribute on the property, and null for the owner, since an item belongs to nothing until SetOwner runs.

Take a fresh item with one VisibleChanged handler. Setting Visible to false today stores false under the key and tells nobody. With the new code it stores the same thing, the helper sees false against an announced true, records false and calls the handler once. Setting false a second time stores false again, finds both sides equal and stays quiet. Setting true removes the key as before and raises the event a second time.

The generated page code that sets Visible to true on a newly built item is the common case, and it is unaffected. The key is removed, the current value is true, the announced value is true, and no event fires. The branch that decides between removing and storing is untouched, so the contents of the state bag after any given assignment are what they are now, and view state already held by browsers still fits.

Restoration needs more care. ButtonBarItem overrides LoadViewState and hands the first element of its state to the base before, presumably, reading its own remaining parts. If the base method raised the event, a handler could see an item whose visibility is restored while the rest of it still holds old values. The explicit interface method sits outside the virtual call, so I raise from there, after the complete override has returned.

During that call I also hold notifications back with the same counter that grouping uses, in case a derived override assigns Visible on its way. The counter comes down in a finally block, but the announcement sits after it, not inside it. If restoring throws, the exception travels on without handlers running against a half-loaded item, and the counter is still balanced for later use.

Whether restoration should announce at all is a fair question, because a value saved on an earlier request is in a sense old news. I decide it should, because the item object is new on each request and really does go from visible to hidden when a saved false arrives. A handler attached early enough would otherwise hold a wrong picture. The event documentation says so, so an author who does something costly in a handler is warned.

Copy poses a similar ordering problem. The override in ButtonBarItem calls base.Copy first, so the visibility notice goes out before the button's own settings have probably been carried over. The base cannot wrap an override that callers invoke directly. BeginUpdate and EndUpdate give those callers the means: they open a group, copy, close it, and handlers then run against the finished item. The remark on Copy points there.

Groups nest by counting, and only the outermost EndUpdate announces. Since the comparison is against the last announced value, the net result decides. Hiding and then showing a visible item inside one group raises nothing, while hiding it and attaching it to a collection raises each event once. An EndUpdate with no open group throws InvalidOperationException, since letting the counter fall below zero would quietly cancel the next group instead.

Handlers may themselves change the item. The helper records the new value before raising, so a handler that sets Visible back to true causes one nested notification and then settles, with no repeat of the first. Owners are compared by reference, because the question is which collection holds the item, not whether two collections are alike. One thing still has to be checked: whether the collection calls SetOwner before or after its list is updated, because an OwnerChanged handler that searches the collection would notice.

Tests should pin down a single notification for a real change and none for a repeated value, the silent hide-and-show group, nested groups, and the exception for an unmatched EndUpdate. For restoration, loading a saved false through IStateManager into a ButtonBarItem should raise VisibleChanged once, with the button's own settings already in place inside the handler. For ownership, SetOwner with a collection and then with null should give two notifications. A last check compares the saved state of an item with and without handlers and expects it to be the same.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
+	using System;
 	using System.Drawing.Design;
 
 	using System.Web.UI;
@@ -12,6 +13,8 @@
 	/// <para>A BarItem is the base class for all bar items displayed in a GridGroupingControl.
 	/// The ButtonBarItem derived based bar items provide the ability to display a
 	/// button that can be clicked by the user to invoke operations on a GridGroupingControl.</para>
+	/// <para>Subscribe to VisibleChanged and OwnerChanged to follow the state of an item. Use
+	/// BeginUpdate and EndUpdate to group several changes into one notification.</para>
 	/// </summary>
 	public class BarItem : IStateManager
 	{
@@ -23,6 +26,12 @@
 		private StateBag stateBag;
 		// True if view state tracking is on.
 		private bool marked;
+		// Number of open update groups; notifications are held back while it is above zero.
+		private int updateCount;
+		// The visibility that subscribers were last told about. A new item is visible.
+		private bool announcedVisible = true;
+		// The owner that subscribers were last told about.
+		private BarItemCollection announcedOwner;
 
 		#endregion
 
@@ -38,6 +47,10 @@
 			TrackViewState();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the item is shown in the Bar. VisibleChanged is raised when
+		/// the value really changes.
+		/// </summary>
 		[Description("Specifies whether or not the BarItem should be shown in the Bar."),
 			DefaultValue(true),
 			Bindable(true)]
@@ -59,6 +72,8 @@
 					ViewState.Remove("Visible"); 
 				else
 					ViewState ["Visible"] = value;
+
+				RaisePendingChanges();
 			} 
 		}
 
@@ -78,6 +93,23 @@
 			}
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when the item has been shown or hidden. This includes a visibility restored
+		/// from view state that differs from the one the item had before.
+		/// </summary>
+		[Description("Occurs when the BarItem has been shown or hidden.")]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Occurs when the item has been attached to or detached from a BarItemCollection.
+		/// </summary>
+		[Description("Occurs when the collection that owns the BarItem has changed.")]
+		public event EventHandler OwnerChanged;
+
+		#endregion
+
 		#region Protected Properties
 		bool IStateManager.IsTrackingViewState
 		{
@@ -110,18 +142,53 @@
 		#endregion
 
 		/// <summary>
-		/// Copies visibility only; source must not be null.
+		/// Copies visibility only; source must not be null. Call it between BeginUpdate and
+		/// EndUpdate to have VisibleChanged raised after a derived item has copied everything.
 		/// </summary>
 		public virtual void Copy(BarItem source)
 		{
 			Visible = source.Visible;
 		}
 
+		/// <summary>
+		/// Opens an update group. VisibleChanged and OwnerChanged are held back until the
+		/// matching call to EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost group raises each event at most once,
+		/// and only if the value differs from the one last announced.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateCount--;
+			RaisePendingChanges();
+		}
+
 		#region Protected Methods
 
 		void IStateManager.LoadViewState( object savedState )
 		{
-			LoadViewState( savedState );
+			// Derived items restore their own state after the base state, so subscribers are
+			// told only when the whole item has been loaded.
+			updateCount++;
+			try
+			{
+				LoadViewState( savedState );
+			}
+			finally
+			{
+				updateCount--;
+			}
+
+			RaisePendingChanges();
 		}
 
 		object IStateManager.SaveViewState()
@@ -145,6 +212,47 @@
 		protected virtual object SaveViewState()
 		{
 			return ((IStateManager)ViewState).SaveViewState();
+		}
+
+		/// <summary>
+		/// Raises the VisibleChanged event.
+		/// </summary>
+		protected virtual void OnVisibleChanged( EventArgs e )
+		{
+			EventHandler handler = VisibleChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the OwnerChanged event.
+		/// </summary>
+		protected virtual void OnOwnerChanged( EventArgs e )
+		{
+			EventHandler handler = OwnerChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		// Announces every value that differs from the one last announced. The new value is
+		// recorded before the event is raised, so a handler may change the item again.
+		private void RaisePendingChanges()
+		{
+			if ( updateCount > 0 )
+				return;
+
+			bool visible = Visible;
+			if ( visible != announcedVisible )
+			{
+				announcedVisible = visible;
+				OnVisibleChanged( EventArgs.Empty );
+			}
+
+			if ( !object.ReferenceEquals( owner, announcedOwner ) )
+			{
+				announcedOwner = owner;
+				OnOwnerChanged( EventArgs.Empty );
+			}
 		}
 
 		protected virtual void TrackViewState()
@@ -160,6 +268,7 @@
 		internal void SetOwner( BarItemCollection owner )
 		{
 			this.owner = owner;
+			RaisePendingChanges();
 		}	
 	
 		#endregion
